Calling ClearToken does not reliably leave the app without a registration token. If a token request from SetSession is still running, ClearToken does nothing, and the token turns up afterwards as if the session were still there. A SetSession soon after ClearToken can also overlap with the deletion and end up holding a token that is about to become invalid.

After ClearToken, no token should be taken over from any source until the next SetSession, and one still being fetched should be deleted. A new session should only ask once the deletion has finished. Failed deletions should be logged.

The weakness is in how SetSession and ClearToken meet. SetSession starts its work with Task.Run and returns at once, and the token is stored whenever GetToken completes. ClearToken looks only at the token field at the moment of the call. Between the start of a request and its completion that field is normally null, so ClearToken takes its early return and leaves no trace that the running request could notice.

Take a concrete order of calls. SetSession runs with no token held, and GetToken is on its way. ClearToken is called, finds null and returns. Then GetToken completes with "t1", the setter compares null with "t1", stores it and raises TokenChanged. The app has dropped its token as far as the caller knows, yet Token is "t1" and the handlers have just been told about it. The class summary says the synchronisation sends a new token, so it probably goes to the server too.

The second weakness is the deletion itself. ClearToken calls DeleteToken and ignores the task it returns. The surrounding catch sees only what is thrown directly by the call, while a failure that arrives later, such as a missing network, goes nowhere. More importantly, nothing knows when the deletion is finished, so a SetSession that follows at once starts GetToken alongside it. It may receive the old "t1", store it, and be left with a token that the deletion then invalidates. As the field is no longer null, later SetSession calls return early and do not repair it.

So I need two things: a memory that ClearToken has been called, and an order between requests and deletions. For the first, a flag is enough. ClearToken sets it even when no token is held, because that is exactly the case in which a request may be running. SetSession resets it when it goes on to ask for a token. It starts as false, so a token that arrives before any session is accepted as it is today.

The right place to respect the flag is the Token setter, not only the end of the request. PushNotificationService assigns new tokens from Firebase to the same property, and fetching a token can make Firebase announce it there as well. If only the request checked, the same "t1" could slip in through the service. With the check in the setter, a non-null value is ignored after ClearToken whichever way it comes, and null is still allowed.

Ignoring the service's token in that state loses nothing, since the next SetSession asks Firebase for the current one anyway. It is a difference the service's assignment will notice, but it is the one wanted here. It rests on the app calling SetSession for each new session, which the comment on that method states; whether any other code relies on tokens arriving after ClearToken without a new session still has to be checked.

For the order, I chain the work: each request or deletion waits for the previous one and then runs on the thread pool. Cancelling the request instead would be the obvious alternative, but GetToken is awaited here without any cancellation token, and Firebase would create its token regardless. Blocking in ClearToken until the deletion is done would give the order too, yet it could freeze a caller on the UI thread for as long as the network takes. A chain keeps both methods quick.

The chain depends on no link ever faulting, otherwise everything behind it would fail as well. The request already has its own try and catch, and I give the deletion the same treatment in a small method that awaits DeleteToken and logs whatever goes wrong. That also closes the gap of failures that go unseen today. The price of the chain is that a request which never completed would hold up everything behind it; I accept that, because Firebase's tasks are expected to end in success or failure.

Locking needs some care. The flag, the field and the end of the chain are touched from the caller's thread, the thread pool and whatever thread the service runs on, so one lock guards them. ClearToken sets the field to null and queues the deletion inside the same lock. SetSession can only get past its check once the field is null, so its request always lands behind the deletion. If the deletion were queued after the lock, a session arriving in the gap could overtake it.

TokenChanged must not be raised under that lock, because a handler that waits for another thread using this class would deadlock. The setter therefore leaves the lock before invoking the handlers, and ClearToken does the same. That is why ClearToken no longer assigns through the property: it has to clear the field together with the flag, and raises the event itself afterwards, still on the caller's thread and still inside its try. The deletion can now start before the handlers have finished, and a throwing handler no longer prevents it.

Running the first order of calls again, ClearToken sets the flag and returns. When "t1" arrives, the setter sees a non-null value with the flag set and does nothing, so Token stays null and no event is raised. The request then notices the flag and deletes "t1", so no unused registration is left behind. If GetToken gives null there is nothing to delete, and that step is skipped.

For the second order, with "t1" held, ClearToken sets the field to null, queues the deletion and raises the event once. SetSession directly afterwards resets the flag and queues its request, which calls GetToken only after the deletion has ended. If the deletion succeeded, Firebase hands out a fresh token, say "t2", and one further event follows. If it failed, the failure is in the log, and the request may get "t1" back, which is then still a valid token.

There is a mixed case: SetSession, ClearToken and SetSession again while the first request is still running. The flag is false again when "t1" arrives, so it is stored. I considered numbering the sessions to reject it, but nothing is gained, because the first session never held that token. The second request then gets the same "t1" and the setter stays silent. A request whose turn comes only after ClearToken does not contact Firebase at all, since it checks the flag first.

Tests should pin down the orders above: no token and no event after ClearToken during a running request, a service token ignored until the next SetSession, and GetToken not called before the deletion has ended. The static Firebase instance makes the latter hard without a device, but the setter's part is easy to test alone. Assigning "t1" after ClearToken leaves null, and assigning it twice on a fresh manager raises exactly one event. The file's opening comment says every change goes through the setter, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Gets a registration token from Firebase Messaging and delivers the server's push messages to the
  * app. The constructor registers the instance with PushNotificationService, which feeds OnNewToken
  * into Token and incoming data into OnMessageReceived. SetSession fetches a token in the
- * background only while none is held. ClearToken drops and deletes it. Every token change, from
- * any of these paths, goes through the Token setter, so TokenChanged fires once per actual change.
+ * background only while none is held. ClearToken drops and deletes it, and no token is taken over
+ * again until the next SetSession. Requests and deletions run one after the other. TokenChanged
+ * fires once per actual change, from any of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
    {
       protected static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+      // Guards the fields below. TokenChanged is never raised while it is held.
+      private readonly object tokenLock = new object();
+
       private string token;
+
+      // True from ClearToken until the next SetSession that asks for a token.
+      private volatile bool tokenCleared;
+
+      // The request or deletion queued last; the next one waits for it.
+      private Task tokenWork = Task.CompletedTask;
 
       public PushNotificationManager()
       {
@@ -53,16 +63,22 @@
 
          set
          {
-            // Setting the same value twice raises TokenChanged only once; null to null raises
-            // nothing.
-            if (this.token != value)
-            {
+            lock (this.tokenLock)
+            {
+               // Setting the same value twice raises TokenChanged only once; null to null raises
+               // nothing. After ClearToken a token that still arrives is ignored.
+               if (this.token == value || (value != null && this.tokenCleared))
+               {
+                  return;
+               }
+
                Log.Debug("Token changed");
                this.token = value;
-               // When set from SetSession, this runs on a thread-pool thread, so handlers must not
-               // assume the UI thread.
-               this.TokenChanged?.Invoke(this, EventArgs.Empty);
-            }
+            }
+
+            // When set from SetSession, this runs on a thread-pool thread, so handlers must not
+            // assume the UI thread.
+            this.TokenChanged?.Invoke(this, EventArgs.Empty);
          }
       }
 
@@ -71,15 +87,26 @@
       /// </summary>
       public void SetSession(string sessionId, string applicationId, string apiKey, string databaseUrl, string senderId)
       {
-         if (this.token != null)
-         {
-            return;
-         }
-
-         Task.Run(async () =>
+         lock (this.tokenLock)
+         {
+            if (this.token != null)
+            {
+               return;
+            }
+
+            this.tokenCleared = false;
+         }
+
+         this.EnqueueTokenWork(async () =>
          {
             try
             {
+               // ClearToken was called while this request waited for its turn.
+               if (this.tokenCleared)
+               {
+                  return;
+               }
+
                // Firebase is initialized at most once per process; later calls keep the existing
                // app, and their options are not applied.
                if (!FirebaseApp.GetApps(Android.App.Application.Context).Any())
@@ -95,7 +122,13 @@
 
                // A failed or null result leaves the token null, so the next SetSession call tries
                // again.
-               this.Token = (await FirebaseMessaging.Instance.GetToken())?.ToString();
+               var newToken = (await FirebaseMessaging.Instance.GetToken())?.ToString();
+               this.Token = newToken;
+               if (newToken != null && this.tokenCleared)
+               {
+                  // ClearToken was called while the request was running; nobody will use this token.
+                  await this.DeleteTokenAsync();
+               }
             }
             catch (Exception ex)
             {
@@ -106,17 +139,53 @@
 
       public void ClearToken()
       {
-         if (this.token == null)
-         {
-            return;
+         lock (this.tokenLock)
+         {
+            // Set even while no token is held, because a request may be running.
+            this.tokenCleared = true;
+            if (this.token == null)
+            {
+               return;
+            }
+
+            Log.Debug("Token changed");
+            this.token = null;
+            // Queued under the lock, so the request of a later SetSession runs after the deletion.
+            this.EnqueueTokenWork(this.DeleteTokenAsync);
          }
 
          try
          {
-            // The token is cleared before the delete call, so TokenChanged fires even if
-            // DeleteToken throws.
-            this.Token = null;
-            FirebaseMessaging.Instance.DeleteToken();
+            this.TokenChanged?.Invoke(this, EventArgs.Empty);
+         }
+         catch (Exception ex)
+         {
+            Log.Error(ex);
+         }
+      }
+
+      /// <summary>
+      /// Runs the work in the background after all work queued before. The work handles its own exceptions, as a
+      /// failure would stop everything queued behind it.
+      /// </summary>
+      private void EnqueueTokenWork(Func<Task> work)
+      {
+         lock (this.tokenLock)
+         {
+            var previous = this.tokenWork;
+            this.tokenWork = Task.Run(async () =>
+            {
+               await previous;
+               await work();
+            });
+         }
+      }
+
+      private async Task DeleteTokenAsync()
+      {
+         try
+         {
+            await FirebaseMessaging.Instance.DeleteToken();
          }
          catch (Exception ex)
          {
